The garden bed panel lags behind the bed it shows. After a different bed is bound, the plant button or plant view of the previous bed stays visible until the next update. The plant view is refreshed only by the plant button's own click, even when planting did not produce a plant. A plant that appears by any other route leaves the view with stale data. A second click before the button hides can also try to plant into a bed that is already occupied. The controls should match the bed at once, and the view should refresh whenever a plant appears.

Right now the panel decides between the plant button and the plant view in only one place, OnUpdate, and only while the panel is active in the hierarchy and a bed is bound. SetGardenBed stores the bed, calls PlantView.Init and SetInventory, and stops there. The button and view keep whatever active state they had from the previous bed. They stay that way until the next update happens to run the checks. OnPlantClicked calls _gardenBed.PlantSeed() and then PlantView.UpdateInfo() without any condition, and leaves the swap of button for view to a later update.

This causes several faults, all with the same root. Visibility and view contents are derived from the bed's CurrentPlant in scattered, time-shifted places instead of from one point that reacts to the state itself. Take a concrete case. Bed A has a plant and bed B is empty. The panel shows A, so the view is active and the button hidden. Now SetGardenBed(B) is called. Under the present lines the view with A's plant stays up and the button stays hidden until OnUpdate next runs. Under the new lines SetGardenBed resets the remembered state, the refresh runs at once, it finds CurrentPlant null, and the button shows while the view hides in the same call.

The second case is a failed planting. PlantSeed probably does nothing when the bed has no usable seed. The present click handler still calls PlantView.UpdateInfo() on a bed whose CurrentPlant is null. Under the new lines the click refreshes through the same state check. hasPlant is false and matches what is already shown, so nothing is touched and the view is not asked to show a plant that does not exist. If planting works, hasPlant turns true, which differs from the remembered false. The view is then filled with UpdateInfo and the controls are swapped right inside the click. There is no longer a gap of one update.

The click handler also has no protection against an occupied bed. The button is hidden only by OnUpdate, so a click that arrives before that, or a second handler registration, reaches PlantSeed while CurrentPlant is already set. I make the handler return early when the bed already has a plant. That matches what the button means: it exists only for an empty bed.

Then there are plants that appear without this click. Planting is probably done elsewhere too, for example when saved data is restored while the panel is open. In that case the present OnUpdate shows the view but never calls UpdateInfo, so it keeps what Init filled in earlier. Since I remember which state the controls were last set for, any move from empty to planted seen by the update also refreshes the view. That covers the click, the update and SetGardenBed through the same path.

I considered keeping the activeSelf checks in OnUpdate and only copying them into SetGardenBed and the click handler. That would triple the branches and still give no hook to refresh the view when a plant appears. Another option is to remember the plant object itself and compare references. But CurrentPlant's type is decided elsewhere, and it may well be a Unity object whose null check is overloaded, so comparing through a plain object field could misjudge a destroyed plant. A nullable bool is enough here. It is null while nothing has been shown for the current bed, and otherwise records whether the controls show a planted bed. Comparing against it also keeps the original aim of not calling SetActive on every update, so I mend that comment to describe the new reason.

Edge cases: RefreshPlantState returns early when no bed is bound, which keeps the old behaviour of OnUpdate before SetGardenBed was ever called. OnUpdate still refreshes only while the panel is active in the hierarchy. A change that happens while the panel is hidden is picked up at the first update after it shows again, or right away when SetGardenBed rebinds it. When SetGardenBed binds a planted bed, the view gets UpdateInfo after Init and SetInventory. That is redundant but harmless, and it keeps a single rule. A plant swapped for another without ever becoming null is not detected, but the present lines don't handle that either, and it is not part of this task. The callers keep calling Init and SetGardenBed exactly as before. Nothing in their signatures changes, and the file header comment gets updated to state that the controls are chosen at once.

A test should bind a planted bed and then an empty bed, and check that the button is active and the view inactive straight after SetGardenBed, before any update. It should simulate a click whose PlantSeed leaves CurrentPlant null and check that UpdateInfo is not called and the button stays. A click with a working PlantSeed should swap the controls within the click. A click on a bed that already has a plant must not call PlantSeed. Finally, setting a plant on the bed outside the click and running one update should show the view and refresh it once, and further updates should call neither SetActive nor UpdateInfo again.

@@ -1,7 +1,8 @@
 /*
  * An inventory box panel for a garden bed that adds a plant button and the current plant view.
- * SetGardenBed binds the bed, fills the plant view and shows the bed's inventory. Each update then
- * shows the plant button while the bed is empty and the plant view while something grows.
+ * SetGardenBed binds the bed, fills the plant view, shows the bed's inventory and at once shows the
+ * plant button while the bed is empty or the plant view while something grows. Each update keeps
+ * that choice in step with the bed and refreshes the view whenever a plant appears.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.World.Farming;
@@ -18,6 +19,9 @@
 
         private GardenBedController _gardenBed;
 
+        // Whether the shown controls are for a planted bed; null until they are set for the current bed.
+        private bool? _shownHasPlant;
+
         public override void Init(GameManager gameManager)
         {
             base.Init(gameManager);
@@ -28,52 +32,63 @@
         public void SetGardenBed(GardenBedController gardenBed)
         {
             _gardenBed = gardenBed;
+            _shownHasPlant = null;
 
             PlantView.Init(gardenBed);
 
             SetInventory(_gardenBed.MainInventory);
+
+            RefreshPlantState();
         }
 
         private void OnPlantClicked(GameObject go)
         {
-            // The bed plants from its own state and the view is refreshed at once. OnUpdate then
-            // swaps the button for the view.
+            // A click that arrives before the button is hidden must not plant into an occupied bed.
+            if (_gardenBed.CurrentPlant != null)
+            {
+                return;
+            }
+
+            // The bed plants from its own state. The controls and the view follow at once, and only
+            // if a plant really grows now.
             _gardenBed.PlantSeed();
-            PlantView.UpdateInfo();
+            RefreshPlantState();
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
 
-            if (gameObject.activeInHierarchy && _gardenBed != null)
+            if (gameObject.activeInHierarchy)
             {
-                if (_gardenBed.CurrentPlant != null)
-                {
-                    // The activeSelf checks avoid calling SetActive on every update.
-                    if (PlantButton.activeSelf)
-                    {
-                        PlantButton.SetActive(false);
-                    }
+                RefreshPlantState();
+            }
+        }
 
-                    if (!PlantView.gameObject.activeSelf)
-                    {
-                        PlantView.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (PlantView.gameObject.activeSelf)
-                    {
-                        PlantView.gameObject.SetActive(false);
-                    }
+        private void RefreshPlantState()
+        {
+            if (_gardenBed == null)
+            {
+                return;
+            }
 
-                    if (!PlantButton.activeSelf)
-                    {
-                        PlantButton.SetActive(true);
-                    }
-                }
+            bool hasPlant = _gardenBed.CurrentPlant != null;
+
+            // Only a change of state touches the controls, so an update does not call SetActive each time.
+            if (_shownHasPlant == hasPlant)
+            {
+                return;
             }
+
+            _shownHasPlant = hasPlant;
+
+            if (hasPlant)
+            {
+                PlantView.UpdateInfo();
+            }
+
+            PlantButton.SetActive(!hasPlant);
+            PlantView.gameObject.SetActive(hasPlant);
         }
     }
 }
